The console's training response carries a user's progress rows, but nothing says how far that user has got on one audience's training. Anyone needing that must go through the rows and decide how to treat repeat attempts and rows without a track. We want to ask the response, for the employee or manager audience, how many rows are completed, in progress and not started. A scenario finished once stays completed while it is being repeated, rows without a track count for neither audience, and an unknown audience is rejected. The JSON the console receives must not change.

TrainingMeResponse is a bare positional record today: an onboarding state, a list of progress rows and the Persisted flag. It hands over the rows and stops there. The question "how far is this user with the manager training" has no answer in the contract, so any code that wants one has to walk Progress itself, and the rules for counting live wherever that walk happens to be written.

Those rules are less obvious than they look, because two fields on the row bear on completion. Status says where the row stands now, and EverCompleted, going by its name, probably records that the scenario was finished at some point. A row being repeated can then be IN_PROGRESS with EverCompleted true. Counting on Status alone makes a user's completed total drop the moment they retake something, which is the wrong message for a progress figure. I therefore want the completion rule stated once, on the row, as HasBeenCompleted: true if EverCompleted is set or if Status is COMPLETED. Accepting either one also covers a row whose Status is COMPLETED but whose flag is not set.

The counting itself belongs on TrainingMeResponse, since that is the type holding the list. SummarizeTrack takes the audience and returns a small record with three counts. I considered putting the summary into the response as another positional parameter, but the endpoints construct TrainingMeResponse directly, so an extra required argument would break that call, and the console would receive a new field. A computed property has the second problem too, because System.Text.Json writes public properties by default. It does not write methods, so making both additions methods leaves the JSON body as it is, and the positional constructors keep their parameters.

Take a response with three rows: a MANAGER row that is IN_PROGRESS with EverCompleted true, a MANAGER row that is NOT_STARTED with EverCompleted false, and a row whose Track is null and whose Status is COMPLETED. Under the present contract a caller gets those three rows and nothing more; a plain tally by Status for managers would give no completed, one in progress and one not started. With the new method, asking for MANAGER gives Completed 1, InProgress 0 and NotStarted 1. Asking for EMPLOYEE on the same response gives three zeros, since no row carries that track.

The null track deserves its own sentence in the documentation. The comment on TrainingTrack.All already says that null is never a member of the set, and the summary follows from it: a row without a track equals neither audience and is skipped. Counting it under both would be the alternative, but then the two summaries could add up to more than the rows that exist. I extend that comment so the consequence stands next to the rule.

The audience argument is checked against TrainingTrack.All, which compares ordinally, so "manager" is not accepted. Returning zeros for it would look exactly like a user who has no rows, and a casing mistake would pass unnoticed, so the method throws an ArgumentException instead. A null argument ends the same way, because it is not in the set either.

Two limits should be plain to whoever reads the result. The summary counts rows, so a scenario that has no row at all does not appear as not started; whether rows exist for untouched scenarios depends on the repository and still has to be checked before anyone shows these figures as a share of a whole. Also, a matching row that is neither completed nor IN_PROGRESS falls into NotStarted, which means the three counts always add up to the number of rows for that track.

A test should pin down the repeated scenario staying completed, the null track missing from both audiences, an empty list giving zeros, and the exception for "manager". It is also worth serialising a TrainingMeResponse and checking that neither it nor its rows gain a property. The opening comment describes what the records carry, so it needs a sentence about the summary and the fact that it stays out of the response body.

@@ -2,7 +2,8 @@
  * Defines the fixed string values for a user's console onboarding status, each scenario's progress
  * status and the training audience. Each group has a read-only set of its values. Records carry
  * the onboarding state, progress rows and the onboarding change request, whose Status should be
- * one of the onboarding values.
+ * one of the onboarding values. The /me response can also count one audience's progress rows by
+ * how far they have got; that summary is worked out on demand and is not in the response body.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
 
     /// <summary>
     /// The progress record's Track is nullable, and null is never a member of this two-value set.
+    /// A row without a track is therefore left out of every audience's summary.
     /// </summary>
     public static readonly IReadOnlySet<string> All = new HashSet<string>(
         new[] { Employee, Manager }, StringComparer.Ordinal);
@@ -70,13 +72,51 @@
     bool EverCompleted,
     string? StartedAt,
     string? CompletedAt,
-    string UpdatedAt);
+    string UpdatedAt)
+{
+    /// <summary>
+    /// True once the scenario has been finished, also while a repeat attempt is still running.
+    /// </summary>
+    public bool HasBeenCompleted() =>
+        EverCompleted || Status == TrainingProgressStatus.Completed;
+}
 
 /// <summary>Console /me response.</summary>
 public sealed record TrainingMeResponse(
     TrainingOnboardingDto Onboarding,
     IReadOnlyList<TrainingProgressDto> Progress,
-    bool Persisted);
+    bool Persisted)
+{
+    /// <summary>
+    /// Counts the progress rows of one audience. A scenario without a row is not counted. This is
+    /// a method rather than a property so that the serialized response stays the same.
+    /// </summary>
+    /// <exception cref="ArgumentException">The track is not in <see cref="TrainingTrack.All"/>.</exception>
+    public TrainingTrackSummary SummarizeTrack(string track)
+    {
+        if (!TrainingTrack.All.Contains(track))
+            throw new ArgumentException($"Unknown training track '{track}'.", nameof(track));
+
+        long completed = 0, inProgress = 0, notStarted = 0;
+        foreach (var row in Progress)
+        {
+            if (row.Track != track)
+                continue;
+
+            if (row.HasBeenCompleted())
+                completed++;
+            else if (row.Status == TrainingProgressStatus.InProgress)
+                inProgress++;
+            else
+                notStarted++;
+        }
+
+        return new TrainingTrackSummary(track, completed, inProgress, notStarted);
+    }
+}
+
+/// <summary>Row counts for one audience; together they cover every row of that track.</summary>
+public sealed record TrainingTrackSummary(string Track, long Completed, long InProgress, long NotStarted);
 
 /// <summary>Console SET /onboarding body. Status ∈ <see cref="TrainingOnboardingStatus.All"/>.</summary>
 public sealed record TrainingOnboardingRequest(string Status);
